When several charts are edited together, their axis ranges cannot be handled part by part. A range only says whether it equals another as a whole, so a caller cannot obtain the minimum, maximum and unit that two ranges share. Nor can it carry one altered part over to a chart whose other parts differ; passing on the whole edited range overwrites settings nobody touched. Ranges should offer both: what they have in common, with a caller-chosen value where they differ, and the result of applying only the parts altered between two ranges. Existing equality results must stay the same.

A chart range here is three RSChartRangeValue parts, min, max and unit, and the public way to compare two of them is eq, which joins eqMin, eqMax and eqUnit with && and gives back one bool. The answer for each single part that eq reaches is computed on the way and then lost. The three helpers are private, so a caller that wants to know which part differs has to fetch the parts and compare them itself.

That matters as soon as one edit is meant for more than one chart. The chart dialog code reads the parts of a range into inputs and builds a complete range again through create. A complete range is fine for one chart. For a second chart with a different minimum it carries too much, because it also holds the minimum of the first chart, and nothing in it says that only the maximum was altered by the user.

Two operations cover the need. The first answers what to show before the edit: the parts two ranges share, and something neutral where they do not. The second answers what to store afterwards: for each chart, its own part unless the edit altered that part. I call them keepCommon and applyChange. Both belong on the range, since they are defined entirely by its three parts and by the equality it already applies to each of them.

Take range A with min 0, max 100, unit 10 and range B with min 20, max 100, unit 10. Today A.eq(B) is false, because eqMin is false, and that is all a caller learns. With the new method, A.keepCommon(B, M) gives min M, max 100, unit 10, where M is whatever value the caller passes as mixed. A.eq(B) is still false.

Now the user alters the maximum from 100 to 150. The range before the edit is M, 100, 10 and the range after it is M, 150, 10. Handing the second range to both charts would give each of them M as its minimum. A.applyChange(before, after) gives 0, 150, 10 and B.applyChange(before, after) gives 20, 150, 10. Each chart keeps its own minimum and both get the new maximum, which is the outcome I want.

I consider returning a bit mask of differing parts and leaving the combining to callers. That makes flag values public and makes every caller repeat the same three choices. Chaining setMin, setMax and setUnit behind three conditions has the same drawback and builds up to three ranges for one result. Two methods that return a finished range keep the rule in one place and fit the immutable style of the class.

The private helpers need a new shape for this. eqMin, eqMax and eqUnit each take two whole ranges and differ only in the getter they call. The new operations decide on one part at a time, with values from up to three ranges, so I want a comparison that takes two values. eqValue does that with the same null handling and the same call to the part's own eq. commonValue and changedValue sit on top of it and hold one rule each.

Then eq calls eqValue three times with the getters of both ranges. The order stays min, max, unit, and && still stops at the first mismatch, so its results do not change. The chart description, chart and style code that compares or hashes ranges should notice nothing. Keeping the three old helpers next to eqValue would leave the same comparison written four times, so they go.

The value for differing parts comes from the caller. The obvious choice inside the class would be an automatic value, which RSChartRangeValue can create, but then the range would decide how a dialog presents a disagreement. Passing it in leaves that choice to the code that knows the screen, and the range needs nothing from its parts beyond their equality.

The stand-in has a consequence worth writing down. If a differing part is shown as M and the user deliberately sets it to M, before and after are equal there, and applyChange leaves every chart as it is. The range cannot tell the two cases apart, since it only sees values. The comment on applyChange says so, and a caller that must support that choice can still use the setter for the part concerned.

More than two charts should work without a separate method. Calling keepCommon on the result of an earlier call, with the same mixed value, does it: once a part is M it stays M, because the next range either agrees with M or differs and yields M again. With minimums 0, 20 and 0 the first step gives M and the second gives M too, so the third chart does not bring 0 back.

If a chart's own part already differs from the one in before, applyChange still takes the part from after whenever before and after differ. For a chart whose maximum is 80, altering 100 to 150 gives 150. The user's last action should win, and there is nobody to ask about a conflict at this level. If before and after are equal in all parts, the result equals the chart's own range, though it is a new object, as it is with setUnit.

Null arguments go through SchemaException.ensure before anything is built, as they do in setUnit. The parts come from ranges whose fields are never null, or from mixed, which is checked, so the new results keep that guarantee. The comments need to follow: the header lists where instances come from, the summary on create calls it the only public way to build a range, and the one on GetHashCode credits create alone with rejecting nulls. I adjust all three.

Tests should pin the A and B example in both directions, and a chain of three ranges whose first and last minimum agree while the middle one differs. They should also cover an edit that alters nothing, an edit that alters all three parts, and a mixed part set to the same value as the stand-in, which must leave the charts alone. For eq, one pair differing only in each part in turn, plus one pair of equal but separate ranges, is enough to show that the comparison survives the reshaping. Each null argument should fail in ensure.

@@ -1,6 +1,7 @@
 /*
  * Immutable chart axis range with three RSChartRangeValue parts: min, max and unit. Instances come
- * only from create or from the setters. Each of these rejects null and builds a fresh object
+ * only from create, from the setters, or from keepCommon and applyChange, which serve edits made to
+ * several charts together. Each of these rejects null and builds a fresh object
  * instead of changing the current one, so the three fields are never null. Equality compares the
  * parts one by one through their own eq, and the hash is computed on first request and then
  * cached.
@@ -55,7 +56,7 @@
 		
 		
 		/// <summary>
-		/// The only public way to build a range. A null part fails SchemaException.ensure before
+		/// The only public way to build a range from scratch. A null part fails SchemaException.ensure before
 		/// any object exists.
 		/// </summary>
 		public static RSChartRange create(RSChartRangeValue min, RSChartRangeValue max, RSChartRangeValue unit)
@@ -105,6 +106,37 @@
 			return new RSChartRange(min, max, unit);;
 		}  // setUnit
 
+		/// <summary>
+		/// Returns the parts on which this range and other agree, with mixed standing in for every
+		/// part on which they differ. Calling it on the result with a further range and the same
+		/// mixed value gives the common parts of any number of ranges.
+		/// </summary>
+		public virtual RSChartRange keepCommon(RSChartRange other, RSChartRangeValue mixed)
+		{
+			SchemaException.ensure(other != null);
+			SchemaException.ensure(mixed != null);
+			return new RSChartRange(
+				commonValue(min, other.min, mixed),
+				commonValue(max, other.max, mixed),
+				commonValue(unit, other.unit, mixed));
+		}  // keepCommon
+
+		/// <summary>
+		/// Returns a copy that takes from after only the parts that differ between before and
+		/// after, and keeps its own value for the others. A differing part wins even if this range
+		/// had another value than before. A part that is equal in before and after counts as
+		/// untouched, also when it was set on purpose to the value already standing there.
+		/// </summary>
+		public virtual RSChartRange applyChange(RSChartRange before, RSChartRange after)
+		{
+			SchemaException.ensure(before != null);
+			SchemaException.ensure(after != null);
+			return new RSChartRange(
+				changedValue(min, before.min, after.min),
+				changedValue(max, before.max, after.max),
+				changedValue(unit, before.unit, after.unit));
+		}  // applyChange
+
 		public override bool Equals(object obj)
 		{
 			return obj is RSChartRange && eq((RSChartRange)obj);
@@ -124,45 +156,39 @@
 			{
 				return true;
 			}
-			return eqMin(this, obj) && eqMax(this, obj) && eqUnit(this, obj);;
+			return eqValue(getMin(), obj.getMin())
+				&& eqValue(getMax(), obj.getMax())
+				&& eqValue(getUnit(), obj.getUnit());
 		}
 		
 		/// <summary>
-		/// The null branches treat two nulls as equal. Instances built through create never reach
-		/// them.
-		/// </summary>
-		private static bool eqMin(RSChartRange o1, RSChartRange o2)
-		{
-			RSChartRangeValue m1 = o1.getMin();
-			RSChartRangeValue m2 = o2.getMin();
+		/// Compares the same part of two ranges. The null branches treat two nulls as equal. Parts
+		/// taken from existing ranges never reach them.
+		/// </summary>
+		private static bool eqValue(RSChartRangeValue m1, RSChartRangeValue m2)
+		{
 			if (m1 == null)
 			{
 				return m2 == null;
 			}
 			return m2 != null && m1.eq(m2);
-		}  // eqMin
-
-		private static bool eqMax(RSChartRange o1, RSChartRange o2)
-		{
-			RSChartRangeValue m1 = o1.getMax();
-			RSChartRangeValue m2 = o2.getMax();
-			if (m1 == null)
-			{
-				return m2 == null;
-			}
-			return m2 != null && m1.eq(m2);
-		}  // eqMax
-
-		private static bool eqUnit(RSChartRange o1, RSChartRange o2)
-		{
-			RSChartRangeValue m1 = o1.getUnit();
-			RSChartRangeValue m2 = o2.getUnit();
-			if (m1 == null)
-			{
-				return m2 == null;
-			}
-			return m2 != null && m1.eq(m2);
-		}  // eqUnit
+		}  // eqValue
+
+		/// <summary>
+		/// The rule of keepCommon for one part: the shared value, or mixed if there is none.
+		/// </summary>
+		private static RSChartRangeValue commonValue(RSChartRangeValue m1, RSChartRangeValue m2, RSChartRangeValue mixed)
+		{
+			return eqValue(m1, m2) ? m1 : mixed;
+		}  // commonValue
+
+		/// <summary>
+		/// The rule of applyChange for one part: own stays unless before and after differ.
+		/// </summary>
+		private static RSChartRangeValue changedValue(RSChartRangeValue own, RSChartRangeValue before, RSChartRangeValue after)
+		{
+			return eqValue(before, after) ? own : after;
+		}  // changedValue
 
 		/// <summary>
 		/// Produces text of the form {min=..., max=..., unit=...}, using each part's ToString.
@@ -185,7 +211,8 @@
 		
 		/// <summary>
 		/// XORs the seed with each part's hash plus that part's own fixed offset. It dereferences
-		/// all three fields and relies on create having rejected nulls. If the XOR ends at zero,
+		/// all three fields and relies on create, the setters, keepCommon and applyChange having
+		/// rejected nulls. If the XOR ends at zero,
 		/// the seed is stored instead so the zero check above still works.
 		/// </summary>
 		public override int GetHashCode()
